The plain text of a MySQL CASE statement always puts a branch's statements on the same line as its THEN or ELSE. With a long WHEN condition, the statements hang far to the right, and later ones are aligned under that column, which is hard to read and wastes width.

Callers should be able to ask a CASE statement, per object, to start each branch's statements on a fresh line, indented by the configured indent length. This must be off by default, leaving today's text as it is. Pretty-printed output is out of scope. A nested CASE keeps its own setting.

BuildSql assembles the text of the statement into FSqlDesc. For a WHEN clause it takes the text in str, adds a separator made from DmChars, and then adds the branch statements passed through AdjustPos with GetPPLength(str) + 1. The ELSE part does exactly the same with its own str and stmt. So in both places the first statement always lands right behind the keyword, and the column handed to AdjustPos depends entirely on how long the text before it is.

That dependency is the awkward part. Take a clause WHEN 1 THEN with the two statements SET a = 1; and SET b = 2;. The clause text is 11 characters, so AdjustPos receives 12, and the second statement should sit under the first at that column. That is tolerable. With WHEN customer_status = 'suspended' THEN the clause text is 39 characters and AdjustPos receives 40, so every further statement in the branch starts behind about 40 blanks. ELSE is 4 characters and gives 5, so the branches of one CASE do not even line up with each other.

I want a switch on the statement object rather than a new fixed layout. The text from BuildSql is what existing callers get today, and some probably compare or store it, so changing it for everybody is not acceptable. A boolean property with a backing field fits: a bool field starts as false, the constructor needs no change, and the false path evaluates the same expression as now. A global formatting option would be the other candidate, but gFmtOpt lives elsewhere and would alter every CASE statement at once, while the wish is to decide per object.

WHEN and ELSE append their statements with the same expression, so I move that expression into one private helper that takes the text so far and the joined statements. Two separate conditions in BuildSql would be easy to let drift apart, and then one CASE could show its WHEN branches in one style and its ELSE in the other. With the switch off, the helper returns the text, the separator and AdjustPos(pStmt, GetPPLength(pText) + 1), which is the old expression with the parameters in place of str and stmt. With it on, it returns PPAddLinebreak(pText), then IndentLen blanks, then AdjustPos(pStmt, IndentLen).

The blanks have to be written explicitly for the first statement. In the present lines the separator precedes the AdjustPos result, and the number passed equals the columns already used on that line, so AdjustPos probably shifts only the lines after the first. Passing IndentLen to it and putting the same number of blanks in front keeps all statements of a branch in one column. With IndentLen at 2, both example conditions then give the clause on its own line and SET a = 1; and SET b = 2; beneath it, each behind 2 blanks. The length of the condition no longer matters.

One edge case needs care: a branch whose statement text is empty. Breaking the line there would leave a line holding nothing but blanks, so the helper falls back to the existing form when pStmt has length 0. An IndentLen of 0 needs no special handling, since the statements simply start at the same column as the keyword.

The setting belongs to one object. A CASE nested inside a branch is built from its own instance and stays in the default layout unless its own switch is set. TMySQLCaseStmtPP walks elseStatements with AsPrettyText and does not consult the new switch, so pretty text is unaffected, but the BuildSql comment claiming both share a layout becomes true only for the default, and I correct it. Whether the text is kept after a first read still has to be checked; the property comment therefore asks for the switch to be set before the text is read.

Tests should pin down the default text for a CASE with two WHEN clauses and an ELSE, identical to what it is today. With the switch on, they should check a short and a long condition, a branch with two statements, the ELSE branch, and a nested CASE whose own switch is off. A further case should use a different IndentLen, to show that the indent follows the setting rather than a constant.

@@ -19,6 +19,10 @@
     /// </summary>
     internal TLzStatementList FelseStatements;
     /// <summary>
+    /// Backing store for BranchesOnNewLine; false keeps branch statements behind THEN and ELSE.
+    /// </summary>
+    internal bool FBranchesOnNewLine;
+    /// <summary>
     /// Metaclass for TMySQLCaseStmt. Instance is a shared object, and ekq builds a new statement
     /// for the given vendor, defaulting to TDbVendor.DbVGeneric.
     /// </summary>
@@ -56,8 +60,43 @@
     }
 
     /// <summary>
+    /// When true, BuildSql starts the statements of each WHEN and ELSE branch on a new line,
+    /// indented by gFmtOpt.IndentLen. The default is false. It applies to this statement only, not
+    /// to nested CASE statements, and should be set before the text is read.
+    /// </summary>
+    [System.ComponentModel.Browsable(false)]
+    public bool BranchesOnNewLine {
+        get {
+            bool result;
+            result = FBranchesOnNewLine;
+            return result;
+        }
+
+        [param: System.Runtime.InteropServices.In]
+        set {
+            FBranchesOnNewLine = value;
+        }
+    }
+
+    /// <summary>
+    /// Returns pText, which ends with THEN or ELSE, followed by the joined statements of that
+    /// branch in the layout BranchesOnNewLine selects.
+    /// </summary>
+    private string AppendBranch(string pText, string pStmt) {
+        int indent;
+        // An empty branch never gets its own line, which would hold nothing but blanks.
+        if (!FBranchesOnNewLine || pStmt.Length == 0) {
+            return pText + Elrevia.Delphi.Units.System.geh(gudusoft.gsqlparser.Units.lzbasetype.DmChars) + gudusoft.gsqlparser.Units.lzbasetype.AdjustPos(pStmt, Units.lzbasetype.GetPPLength(pText) + 1);
+        }
+
+        indent = gudusoft.gsqlparser.Units.lzbasetype.gFmtOpt.IndentLen;
+        return gudusoft.gsqlparser.Units.lzbasetype.PPAddLinebreak(pText) + new string(' ', indent) + gudusoft.gsqlparser.Units.lzbasetype.AdjustPos(pStmt, indent);
+    }
+
+    /// <summary>
     /// Rebuilds FSqlDesc as plain source text, using AsText for every token, expression and nested
-    /// statement. TMySQLCaseStmtPP.GetAsPrettyText follows the same layout with AsPrettyText.
+    /// statement. TMySQLCaseStmtPP.GetAsPrettyText follows the default layout with AsPrettyText
+    /// and ignores BranchesOnNewLine.
     /// </summary>
     protected internal override void BuildSql() {
         _TMysqlCaseStmt this1;
@@ -93,9 +132,8 @@
 
             }
 
-            // The branch statements follow RawTokens[1], again with AdjustPos given
-            // GetPPLength(str) + 1.
-            str = str + Elrevia.Delphi.Units.System.geh(gudusoft.gsqlparser.Units.lzbasetype.DmChars) + gudusoft.gsqlparser.Units.lzbasetype.AdjustPos(stmt, Units.lzbasetype.GetPPLength(str) + 1);
+            // The branch statements follow RawTokens[1], on the same line or on a new one.
+            str = AppendBranch(str, stmt);
             // There is no break after the last clause, because the next section adds its own break
             // to FSqlDesc before appending.
             if (i != this1._lstWhenClause.Count() - 1) {
@@ -121,7 +159,7 @@
 
             }
 
-            str = str + Elrevia.Delphi.Units.System.geh(gudusoft.gsqlparser.Units.lzbasetype.DmChars) + gudusoft.gsqlparser.Units.lzbasetype.AdjustPos(stmt, Units.lzbasetype.GetPPLength(str) + 1);
+            str = AppendBranch(str, stmt);
             FSqlDesc = gudusoft.gsqlparser.Units.lzbasetype.PPAddLinebreak(FSqlDesc) + str;
         }
 
